Some entries in the grid menus leave the user guessing. A greyed-out row command gives no hint whether the user lacks the permission or the command is simply unavailable, and the column entries for remembering the filter and exporting have no description.

Disabled commands should say on hover which of the two reasons applies, including commands placed under a parent entry. Remember Filter and the three exports should each have a short explanation. Tooltips in the grid menus should be translated as captions are, including any already set. Captions, command names, order and the enabled rules stay as they are.

The row menu starts from items built by AddMenuItem and AddSubMenuItem. Both take the caption, name, group flag and tag from the arguments, work out one boolean and store it in Enabled. That boolean can be false for two different reasons: the arguments arrive disabled, or the permission check refuses. Once it is stored, the reason is gone, and nothing on the item tells the user why the entry is grey.

The grid side already has a place for such an explanation. When items are copied into the grid menu, ToolTip is carried across at both levels next to Target and Visible. So the channel exists, but these helpers never put anything in it. The cause is therefore at the point where the item is built, not in the copying, and that is where I want to decide the text.

I could instead set a tooltip during the copy, whenever Enabled is false. That would be a smaller change, but by then only the boolean remains, so the best I could offer is one vague sentence for both cases. The two cases call for different action from the user: a missing permission is something to ask an administrator about, while an unavailable command is not. Only the building step knows which one applies.

AddMenuItem and AddSubMenuItem contain the same construction code, differing only in where the item ends up. Writing the tooltip rule into both would mean two copies of a rule that has to agree. I prefer one private CreateMenuItem that builds the item, with AddMenuItem appending it to the given collection and AddSubMenuItem appending it under parentItem. The public signatures stay, and AddSubMenuItem still returns the parent and not the child.

Inside CreateMenuItem the order of the checks matters. The text starts out as the general one, "This command is currently unavailable.", and switches to the permission text only when the permission check actually runs. Since that check runs only for items that are still enabled, an item whose arguments disable it keeps the general text even if it also names a permission. That is honest, because no permission has been looked at in that case.

Take an item with the caption "Delete", Enabled true and a permission that the user does not hold. Under the present lines CheckPermissions returns false, Enabled becomes false and the helper writes no tooltip. Under the new lines Enabled is false just the same, and ToolTip reads "You do not have permission to use this command." If the same user does hold the permission, Enabled is true and no tooltip is written, exactly as today.

Now take the same item with Enabled false in its arguments. Today the permission check is skipped and the item is simply disabled. With the new code the check is still skipped, the item is still disabled, and it now says "This command is currently unavailable." With an empty permission and Enabled true, the check is skipped as well, and the item stays enabled without a tooltip.

CheckPermissions receives the item itself, so it could in principle set a tooltip of its own. I do not assume that it does, but I write my text only when ToolTip is still empty, which costs one condition and cannot overwrite something more specific. A builder that sets ToolTip on the returned item afterwards also wins, because its assignment comes later.

One case needs checking in the builders: code that takes the returned item and switches Enabled back to true would leave the explanation on a working entry. The callers I know of, such as the inventory and employee builders, pass command arguments for entries like DeleteObjectRecord, and the usual pattern is probably to add and move on. If any builder does flip the flag, it should clear the tooltip in the same place.

Translation follows the pattern already used for captions. The builders hand over plain text, and the copy into the grid menu runs it through MultiLanguageHelper.Localize. I keep the two sentences as plain constants and translate ToolTip at the copy for both levels. An item without a tooltip is passed through untouched, since I do not want to ask the localizer about an empty text. A tooltip that a builder already sets is now translated too, which the request asks for. A menu that shows these items without the grid copy would show the plain English sentence.

At the first level, ClientEnabled is true only for an entry without children that is itself enabled. A parent that is enabled but has children is therefore client-disabled without getting an explanation, which is right, since it exists only to open its submenu. Second-level entries are all copied with ClientEnabled false, and I leave that alone. They get a sentence only when their own Enabled is false, so an allowed child does not claim to be forbidden.

The column entries are a different gap: they are usable, but only their captions describe them. Remember Filter is a check item whose state comes from the RememberFilter_ setting, and the caption does not say what checking it leads to. I word the tooltip as "When checked, ..." so that it holds in either state and does not go stale if the box is toggled before the menu is filled again. That the filter comes back on the next opening is my inference from the setting's name, so it should be confirmed. The export texts name the format and promise nothing about which rows are included.

All four column entries need a caption, a name, a position and now a tooltip, so a small AddColumnMenuItem takes these together and translates both texts. The names remain "RememberFilter?RememberFilter:" and "ExportGrid?CSV", "?XLSX" and "?PDF", because the client handling probably depends on them. The positions remain 16, 18, 19 and 20, the separator stays before the CSV entry, and the condition on EnableExportGrid is untouched. The new sentences need entries in the translations; until then they probably appear in English, which is still better than nothing.

A test should pin down the text for each reason: disabled arguments give the general sentence even with a permission named, a refused permission gives the permission sentence, and an enabled item has none. It should run the same cases through AddSubMenuItem and confirm that the parent is returned with the child under it. For the columns it should check the tooltips alongside the unchanged names and indexes. Whether a client-disabled entry really shows its tooltip on hover is up to the grid control, so that deserves a look in a browser.

@@ -36,6 +36,16 @@
         /// attribute, so each model type has its own cached row menu.
         /// </summary>
         public const string CONTEXTMENUSESSION = "ContextMenu_";
+
+        /// <summary>
+        /// Tooltip of an item that its own arguments disable, before any permission is looked at.
+        /// </summary>
+        private const string UNAVAILABLETOOLTIP = "This command is currently unavailable.";
+
+        /// <summary>
+        /// Tooltip of an item that is disabled because the permission check refused it.
+        /// </summary>
+        private const string NOPERMISSIONTOOLTIP = "You do not have permission to use this command.";
 
         /// <summary>
         /// Signature every builder in the table must match: it receives the menu and appends items
@@ -134,20 +144,40 @@
         /// </summary>
         public static MenuItem AddMenuItem(ContextMenuArgsBase e, MenuItemCollection items)
         {
+            MenuItem item = CreateMenuItem(e);
+            items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds an item from the arguments without adding it to any menu. A disabled item gets
+        /// a tooltip that tells the user why it is disabled; the text is translated when the item
+        /// is copied to the grid menu, as its caption is.
+        /// </summary>
+        private static MenuItem CreateMenuItem(ContextMenuArgsBase e)
+        {
             MenuItem item = new MenuItem(e.Caption, e.Name);
             item.BeginGroup = e.StartNewGroup;
             item.DataItem = e.Tag;
             bool enabled = e.Enabled;
+            string disabledToolTip = UNAVAILABLETOOLTIP;
 
             // Permission is checked only for items that are already enabled, so a permission can
             // disable an item but never enable one; an empty permission skips the check.
             if (enabled && !string.IsNullOrEmpty(e.Permission))
             {
                 enabled = UICommand.CheckPermissions(e.Permission, item, item.DataItem);
+                disabledToolTip = NOPERMISSIONTOOLTIP;
             }
 
             item.Enabled = enabled;
-            items.Add(item);
+
+            // The permission check is handed the item, so a tooltip it may have set is kept.
+            if (!enabled && string.IsNullOrEmpty(item.ToolTip))
+            {
+                item.ToolTip = disabledToolTip;
+            }
+
             return item;
         }
 
@@ -172,18 +202,7 @@
         /// </summary>
         public static MenuItem AddSubMenuItem(ContextMenuArgsBase e, MenuItem parentItem, MenuItemCollection items)
         {
-            MenuItem item = new MenuItem(e.Caption, e.Name);
-            item.BeginGroup = e.StartNewGroup;
-            item.DataItem = e.Tag;
-            bool enabled = e.Enabled;
-
-            if (enabled && !string.IsNullOrEmpty(e.Permission))
-            {
-                enabled = UICommand.CheckPermissions(e.Permission, item, item.DataItem);
-            }
-
-            item.Enabled = enabled;
-            parentItem.Items.Add(item);
+            parentItem.Items.Add(CreateMenuItem(e));
             return parentItem;
         }
 
@@ -243,7 +262,7 @@
                     // permission check is also applied.
                     grdMenu1.ClientEnabled = menu1.Items.Count == 0 && menu1.Enabled;
                     grdMenu1.Target = menu1.Target;
-                    grdMenu1.ToolTip = menu1.ToolTip;
+                    grdMenu1.ToolTip = LocalizeToolTip(menu1.ToolTip);
                     grdMenu1.Visible = menu1.Visible;
                     e.Items.Add(grdMenu1);
 
@@ -257,7 +276,7 @@
                         grdMenu2.GroupName = menu2.GroupName;
                         grdMenu2.ClientEnabled = false;
                         grdMenu2.Target = menu2.Target;
-                        grdMenu2.ToolTip = menu2.ToolTip;
+                        grdMenu2.ToolTip = LocalizeToolTip(menu2.ToolTip);
                         grdMenu2.Visible = menu2.Visible;
                         grdMenu1.Items.Add(grdMenu2);
                     }
@@ -272,26 +291,46 @@
                 // The name follows the "command?click:args" form, here with empty args. The check
                 // mark comes from the local grid setting "RememberFilter_" plus the model type,
                 // defaulting to unchecked.
-                GridViewContextMenuItem menuItem = e.Items.Add(MultiLanguageHelper.Localize("Remember Filter"),
-                                                                      "RememberFilter" + "?RememberFilter:");
-                menuItem.Checked = ValviVik.CribMaster.Data.Util.LocalSettingsCache.Get("Grid", "RememberFilter_" + modelType, false);
                 // Fixed visible indexes place this at 16 and the export entries at 18 to 20, with
                 // a group separator before the CSV entry.
-                menuItem.VisibleIndex = 16;
+                GridViewContextMenuItem menuItem = AddColumnMenuItem(e, "Remember Filter", "RememberFilter" + "?RememberFilter:", 16,
+                    "When checked, the filter you set on this grid is kept for the next time you open it.");
+                menuItem.Checked = ValviVik.CribMaster.Data.Util.LocalSettingsCache.Get("Grid", "RememberFilter_" + modelType, false);
 
                 // Export entries appear only when the attribute equals bool.TrueString ("True") by
                 // ordinal string comparison.
                 if ((sender as MVCxGridView).Attributes["EnableExportGrid"] == bool.TrueString)
                 {
-					menuItem = e.Items.Add(MultiLanguageHelper.Localize("Export To CSV"), "ExportGrid" + "?CSV");
-					menuItem.VisibleIndex = 18;
+					menuItem = AddColumnMenuItem(e, "Export To CSV", "ExportGrid" + "?CSV", 18,
+						"Export this grid as a text file with comma-separated values.");
 					menuItem.BeginGroup = true;
-					menuItem = e.Items.Add(MultiLanguageHelper.Localize("Export To XLSX"), "ExportGrid" + "?XLSX");
-					menuItem.VisibleIndex = 19;
-					menuItem = e.Items.Add(MultiLanguageHelper.Localize("Export To PDF"), "ExportGrid" + "?PDF");
-					menuItem.VisibleIndex = 20;
+					AddColumnMenuItem(e, "Export To XLSX", "ExportGrid" + "?XLSX", 19,
+						"Export this grid as a spreadsheet.");
+					AddColumnMenuItem(e, "Export To PDF", "ExportGrid" + "?PDF", 20,
+						"Export this grid as a PDF document.");
 				}
 			}
+        }
+
+        /// <summary>
+        /// Adds an entry to the grid's column menu at a fixed visible index. Caption and tooltip
+        /// are given untranslated and are localized here.
+        /// </summary>
+        private static GridViewContextMenuItem AddColumnMenuItem(ASPxGridViewContextMenuEventArgs e, string caption, string name,
+            int visibleIndex, string toolTip)
+        {
+            GridViewContextMenuItem menuItem = e.Items.Add(MultiLanguageHelper.Localize(caption), name);
+            menuItem.VisibleIndex = visibleIndex;
+            menuItem.ToolTip = LocalizeToolTip(toolTip);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Translates a tooltip for the grid menu; a missing tooltip is passed through as it is.
+        /// </summary>
+        private static string LocalizeToolTip(string toolTip)
+        {
+            return string.IsNullOrEmpty(toolTip) ? toolTip : MultiLanguageHelper.Localize(toolTip);
         }
 
         /// <summary>
